When the chat service answers a lookup or token request with a success status but a body that is not a JSON object, the sender throws a raw parser exception instead of returning a failed result. The same happens when a listing's "values" entry is something other than a list, or a user's "emails" entry is null. Such replies should come back as an ordinary failed response that says which request went wrong and what was wrong with the reply, and should not ask for a retry. A null "values" should count as missing, and unusable "emails" as no addresses.

The five methods that read data back from the service share one shape. They execute a request, hand the reply to ValidateResponse, return early if the result is false, and then parse response.Content if it is not blank. Up to the parse, everything that goes wrong is expressed as a StrideResponse with Result set to false. From the parse onward that stops being true: JObject.Parse runs with no protection, and in three of the methods its "values" member is cast straight to JArray.

A 200 status only says that something answered. A proxy login page, a maintenance page or a base address pointing at the wrong server can all produce a 200 with HTML in it. JObject.Parse throws a JsonReaderException for that, and also for valid JSON whose top level is an array. The exception carries the parser's position but nothing about whether we were fetching a token, a conversation or a user, which is the first thing anyone would want to know.

The cast has a separate problem. A missing "values" key gives null and the code carries on, as the comment in the conversation lookup says. A key that is present with a string, an object or even a JSON null gives a token that is not a JArray, so the cast throws InvalidCastException. The "emails" cast in the user details method behaves the same way, so one user with a null email list is enough to turn a good reply into an exception.

The simplest alternative is a single try block around the whole of SendMessage. I decide against it because by then the HTTP status and the request description are gone, and because the roster and user lookups are probably run once per conversation and per user by code that can tolerate one failing. That code can only skip a bad item if the method for that item returns a failed result, so the conversion has to happen inside each method. Wrapping each method body in its own try block would work too, but it repeats the same catch and the same wording five times.

So I want two small helpers next to ValidateResponse. TryReadObject parses the body as an object, and TryReadValues builds on it to fetch the "values" list. Both take the request description, the reply and the StrideResponse that ValidateResponse has already produced, and on failure they fill in that same response and return false. Reusing it keeps the status code and any rate-limit reset times it holds. It does rely on StrideResponse being a reference type, which it probably is and which is worth confirming before merging.

Each method then needs its description twice, once for ValidateResponse and once for the helper. I put it in a local called requestDescription so the two messages cannot drift apart. The text given to ValidateResponse is unchanged in all five places, so the messages for non-success statuses keep their wording.

Take a lookup for the conversation 'build' answered with 200, content type text/html and a body starting with <html>. Under the present lines GetConversationId throws JsonReaderException. Under the new ones it returns a response with Result false and the message "An error occurred while getting the conversation id for 'build'. The reply was not a JSON object (content type 'text/html')." followed by the parser's own detail. The content type is there because it is the quickest hint that a web page, not the API, has answered.

Now take the body {"values":"none"} for the same lookup. Today the parse succeeds and the cast throws InvalidCastException. With the change the message ends "The 'values' entry in the reply was of type String instead of a list." With {"values":null} I treat the entry as missing, because a service that writes null for an empty list is saying nothing different from one that leaves the key out. The lookup then continues exactly as it does for {} today.

The "emails" member deserves gentler treatment than "values". For a listing, the list is the whole point of the request, so a wrong type means the reply is useless. For user details the address is one of several fields, and the user name and nick name have already been read from the same object. An "as" conversion gives null for anything that is not a list, and the existing null check then skips the address loop. A reply with "emails" set to null therefore still yields the names and a successful result, with the address left null.

I set Retry to false explicitly in both failure paths. A success status with an unusable body gives no sign that a quick second attempt would fare better, and there is no pause time to go with it. If the cause is a wrong address or a proxy, retrying would only repeat the failure. I also catch JsonReaderException alone and not every exception, so that a genuine programming mistake inside the helper is not disguised as a bad reply.

There are limits I accept. The helpers check the outer object and the list, not each entry inside it, so a field of an unexpected type within an entry can still throw when it is converted. Covering that means deciding field by field whether to skip the entry or reject the reply, which is a different question. Blank bodies also stay outside this work: the blank checks in front of the parsing remain, so those replies never reach the helpers. For callers, the plug-in already takes the value returned by SendMessage when it delivers a notification, so a failed response reaches it by a route it uses now.

Tests should feed each of the five methods, through SendMessage, an HTML body with status 200 and assert that nothing is thrown and Retry is false. For the token and conversation requests the returned message should contain the request description. Listings need a string, a null and a missing "values", with only the string reported as the wrong type. User details need a null "emails" beside a valid user name, with the lookup by that name still succeeding. A well-formed reply of each kind should be pinned as well, to show that ordinary results do not move.

@@ -135,7 +135,8 @@
 
 			IRestResponse response = _client.Execute(request);
 
-			StrideResponse strideResponse = ValidateResponse($"getting the conversation id for '{conversationName}'", response);
+			string requestDescription = $"getting the conversation id for '{conversationName}'";
+			StrideResponse strideResponse = ValidateResponse(requestDescription, response);
 
 			if (strideResponse.Result == false)
 				return strideResponse;
@@ -143,8 +144,9 @@
 			if (string.IsNullOrWhiteSpace(response.Content) == false)
 			{
 				// A missing "values" key gives null and falls through to the not-found result; a
-				// value that is not an array makes this cast throw.
-				JArray jArray = (JArray)JObject.Parse(response.Content)["values"];
+				// value that is not an array is returned as a failure.
+				if (TryReadValues(requestDescription, response, strideResponse, out JArray jArray) == false)
+					return strideResponse;
 
 				if (jArray != null && jArray.Count > 0)
 				{
@@ -232,14 +234,16 @@
 
 			IRestResponse response = _client.Execute(request);
 
-			StrideResponse strideResponse = ValidateResponse($"getting the roster list for conversation with id '{conversationId}'", response);
+			string requestDescription = $"getting the roster list for conversation with id '{conversationId}'";
+			StrideResponse strideResponse = ValidateResponse(requestDescription, response);
 
 			if (strideResponse.Result == false)
 				return strideResponse;
 
 			if (string.IsNullOrWhiteSpace(response.Content) == false)
 			{
-				JArray jArray = (JArray)JObject.Parse(response.Content)["values"];
+				if (TryReadValues(requestDescription, response, strideResponse, out JArray jArray) == false)
+					return strideResponse;
 
 				if (jArray != null && jArray.Count > 0)
 				{
@@ -272,14 +276,16 @@
 
 			IRestResponse response = _client.Execute(request);
 
-			StrideResponse strideResponse = ValidateResponse($"getting the user details for user with id '{userId}'", response);
+			string requestDescription = $"getting the user details for user with id '{userId}'";
+			StrideResponse strideResponse = ValidateResponse(requestDescription, response);
 
 			if (strideResponse.Result == false)
 				return strideResponse;
 
 			if (string.IsNullOrWhiteSpace(response.Content) == false)
 			{
-				JObject jResult = JObject.Parse(response.Content);
+				if (TryReadObject(requestDescription, response, strideResponse, out JObject jResult) == false)
+					return strideResponse;
 
 				if (jResult != null)
 				{
@@ -291,7 +297,8 @@
 					if (nickNameJToken != null)
 						nickName = nickNameJToken.Value<string>();
 
-					JArray jEmails = (JArray)jResult["emails"];
+					// Anything other than a list counts as no addresses, so the names are kept.
+					JArray jEmails = jResult["emails"] as JArray;
 					if (jEmails != null && jEmails.Count > 0)
 					{
 						// An address is taken when none has been chosen yet or when the entry is
@@ -424,12 +431,14 @@
 
 			IRestResponse response = _client.Execute(request);
 
-			StrideResponse strideResponse = ValidateResponse($"getting the list of conversations for cloud id '{_cloudId}'", response);
+			string requestDescription = $"getting the list of conversations for cloud id '{_cloudId}'";
+			StrideResponse strideResponse = ValidateResponse(requestDescription, response);
 
 			if (strideResponse.Result == false || string.IsNullOrWhiteSpace(response.Content))
 				return strideResponse;
 
-			JArray jArray = (JArray)JObject.Parse(response.Content)["values"];
+			if (TryReadValues(requestDescription, response, strideResponse, out JArray jArray) == false)
+				return strideResponse;
 
 			if (jArray != null && jArray.Count > 0)
 			{
@@ -534,14 +543,16 @@
 
 			IRestResponse response = _client.Execute(request);
 
-			StrideResponse strideResponse = ValidateResponse($"getting the access token for clientid '{clientId}'", response);
+			string requestDescription = $"getting the access token for clientid '{clientId}'";
+			StrideResponse strideResponse = ValidateResponse(requestDescription, response);
 
 			if (strideResponse.Result == false)
 				return strideResponse;
 
 			if (string.IsNullOrWhiteSpace(response.Content) == false)
 			{
-				JObject jResult = JObject.Parse(response.Content);
+				if (TryReadObject(requestDescription, response, strideResponse, out JObject jResult) == false)
+					return strideResponse;
 
 				if (jResult != null)
 				{
@@ -832,6 +843,55 @@
 
 
 		/// <summary>
+		/// Parses the body of a successful reply as a JSON object. Any other body, such as an HTML
+		/// page, marks strideResponse as failed without retry and returns false.
+		/// </summary>
+		static bool TryReadObject(string requestDescription, IRestResponse response, StrideResponse strideResponse, out JObject jResult)
+		{
+			try
+			{
+				jResult = JObject.Parse(response.Content);
+				return true;
+			}
+			catch (JsonReaderException ex)
+			{
+				jResult = null;
+				strideResponse.Result = false;
+				strideResponse.Retry = false;
+				strideResponse.ErrorMessage = $"An error occurred while {requestDescription}. The reply was not a JSON object (content type '{response.ContentType}'). Details: {ex.Message}";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the "values" list of a successful reply. A missing or null entry gives a null
+		/// array and true; an entry of another type fails in the same way as TryReadObject.
+		/// </summary>
+		static bool TryReadValues(string requestDescription, IRestResponse response, StrideResponse strideResponse, out JArray jArray)
+		{
+			jArray = null;
+
+			if (TryReadObject(requestDescription, response, strideResponse, out JObject jResult) == false)
+				return false;
+
+			JToken valuesJToken = jResult["values"];
+
+			if (valuesJToken == null || valuesJToken.Type == JTokenType.Null)
+				return true;
+
+			jArray = valuesJToken as JArray;
+
+			if (jArray != null)
+				return true;
+
+			strideResponse.Result = false;
+			strideResponse.Retry = false;
+			strideResponse.ErrorMessage = $"An error occurred while {requestDescription}. The 'values' entry in the reply was of type {valuesJToken.Type} instead of a list.";
+			return false;
+		}
+
+
+		/// <summary>
 		/// Reads the &lt;prefix&gt;Remaining and &lt;prefix&gt;Reset headers. A missing or
 		/// non-integer Remaining counts as unlimited, and any value of 2 or more returns null, so a
 		/// reset time is reported only when at most one request remains. Reset is in Unix seconds.
